The permits system setup page always opens the same way, so whoever sends an administrator there to fill in one particular budget number cannot point them at it. Let the page address carry an optional "focus" parameter with the value cash, overpayment or revenue, so that the page opens with the cursor in that budget number box. Without the parameter, or with any other value, the page must open as it does today.

Today Page_Load has an empty body, and the comment on the constructor says outright that the page has no logic of its own and that the applet sets options and saves. Nothing in the handler looks at the request, so an address ending in "?focus=revenue" is treated exactly like one with no query at all. The person has to find the right one of three similar budget number boxes alone, which is a poor fit for a link meant to get a single missing number filled in.

The page is the right home for this, because it holds the three edit boxes and already has a load handler waiting to be used. Doing it in the applet would mix a matter of presentation into the code that sets options and saves. I want the choice to be opt-in: the applet opens this page by its plain path with no query, and that call has to keep giving what it gives now. I therefore avoid a default focus, even though always starting in the cash box would be simpler.

The parameter is matched against three fixed words, each mapped to a box. For a match, the page registers a small startup script that looks up the box by its ClientID and calls focus on it. With "?focus=revenue" the present handler does nothing, while the new one picks ebRevenueBudgetNo and emits the script for it. With "?focus=Revenue", "?focus=parcel" or no query, the lookup returns null and the handler returns early, so no script is written. The match is deliberately case-sensitive, which keeps the accepted values to the documented ones. Only the control's own id goes into the script, never the text from the address.

Postbacks need care. If the script were written again after each one, the cursor would jump back to the chosen box while the user is working elsewhere, so the handler skips the whole thing when IsPostBack is true. The script also checks that the element exists before focusing it, and it runs inside a function so that it leaves no global variable behind. I use RegisterStartupScript on the page itself because the code looks like it dates from the early framework versions; later ones mark it obsolete but still accept it. The constructor comment becomes false once this logic exists, so it has to mention the parameter.

A test should pin down that each of the three values yields a script containing the id of its own box, and that a missing value, an unknown value and a postback yield none. Two things still have to be checked in a browser: that the edit box renders its ClientID on the input itself rather than on a surrounding element, and that a query survives when an applet opens the page through SetViewPage.

@@ -61,13 +61,44 @@
         protected GroupBox GroupBox1;
 
 		/// <summary>
-		/// Controls are bound by the page base class; this page has no logic of its own, the applet
-		/// sets options and saves.
+		/// Controls are bound by the page base class; the applet sets options and saves. The only
+		/// logic here is the optional "focus" request parameter, see Page_Load.
 		/// </summary>
 		public UsePermitsSystemSetup() {
 		}
 
+		/// <summary>
+		/// Gets the budget number box named by the "focus" request parameter.
+		/// </summary>
+		/// <returns>The edit box, or null when the parameter is missing or unknown.</returns>
+		private EditBox GetFocusBox() {
+			switch (Request.QueryString["focus"]) {
+				case "cash":
+					return ebCashBudgetNo;
+				case "overpayment":
+					return ebOverpaymentBudgetNo;
+				case "revenue":
+					return ebRevenueBudgetNo;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the cursor in the requested budget number box when the page is first opened.
+		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e) {
+			EditBox focusBox = IsPostBack ? null : GetFocusBox();
+			if (focusBox == null) {
+				return;
+			}
+			RegisterStartupScript("UsePermitsSystemSetupFocus",
+				"<script type=\"text/javascript\">\n" +
+				"(function() {\n" +
+				"var box = document.getElementById('" + focusBox.ClientID + "');\n" +
+				"if (box) box.focus();\n" +
+				"})();\n" +
+				"</script>");
 		}
 
 		#region Web Form Designer generated code
